The six write operations in the journals service (creating, renaming, updating and deleting journals and posts) each carry their own copy of the same scaffolding: send the request, turn the reply into true or false through a four-way brace block, report any exception and return false. The rule for what counts as a successful reply is therefore repeated in several places and can drift between operations. Please have the sending, failure handling and each success rule stated once. Signatures, requests, results and the method names in crash reports must stay exactly as they are.

The six write methods, CreateJournal, CreateJournalPost, UpdateJournalName, UpdateJournalPost, DeleteJournal and DeleteJournalPost, are the same method with three things swapped. Each opens a try, awaits one call on _serviceHelper, tests the reply with an if/else that returns true or false, and catches Exception to call AppCenterHelper.TrackCrashes and return false. What really varies is the request, the test on the reply and the method name given to the crash report.

The cost is not only length. The meaning of success is a convention between this service and the server's replies, and today it is written out afresh in every method. The four posts treat any non-empty string as success, and the two puts want the exact text "Updated". If one of those rules ever has to change, someone must find each copy, and a missed one still compiles and simply gives a different answer for one operation.

The if/else blocks also hide how little they do. A condition that is already a bool is unfolded into return true and return false, so a reader has to check both branches to be sure they are not swapped. Stating the condition itself removes that small burden.

I want one private method, SendWrite, that owns the try, the await, the tracking and the false fallback. It takes the request as a delegate, the success test as a Func from string to bool, and the method name. Next to it sit two tiny static predicates, IsNonEmptyReply for the posts and IsUpdatedReply for the puts, each with the comment that explains its rule. Every public write then becomes a single return statement that names its request, its rule and itself.

The request has to be a delegate rather than a task that is already running. In the present code the URL expression, for example UpdateJournalNameByJournalId(JournalName, JournalId), is evaluated inside the try, so an exception while building it is tracked and becomes false. If I passed the result of _serviceHelper.Put(...) directly, the argument would be evaluated in the public method before SendWrite was entered, and such an exception would escape to the caller. With a lambda, both the URL and the call run when send() is invoked, which is inside the shared try.

A smaller step would be to reduce each if/else to a returned condition and leave the six catch blocks alone. That tidies the branches but keeps six copies of the failure handling and of the rules, which is the larger part of the repetition. Going the other way, I could fold the reads into the same helper, but the header comment says that reads fall back to null and the image upload to string.Empty. One helper covering all of that would need a fallback parameter and a generic result, and it would be harder to follow than what it replaces.

I also considered separate helpers for posts and puts. They would need the three types of body, Journal and JournalPost among them, as a generic parameter, and each would hold its own catch block, so the failure handling would again exist twice. Passing the predicate keeps one catch block, and the call line still shows which rule applies.

Take CreateJournal with a reply of "abc". At present IsNullOrEmpty("abc") is false, the negation is true, and the method returns true. With the helper, IsNonEmptyReply("abc") evaluates the same negated call and SendWrite returns true. For an empty string or a null reply the condition is false both ways, so the result is false and nothing is tracked, because neither counts as an exception.

Now take UpdateJournalName. A reply of "Updated" gives true before and after. A reply of "updated" gives false before and after, since IsUpdatedReply uses the same case-sensitive comparison. A null reply compares unequal and also gives false without throwing. If the helper throws instead, the present catch reports the exception with "JournalsService" and "UpdateJournalName" and returns false. SendWrite does the same, since the method name arrives as nameof(UpdateJournalName), which is that same text.

I prefer nameof to a literal for the operation name because the name now travels as an argument, and a misspelt literal would go unnoticed. The class name stays as the literal "JournalsService" in the one remaining call for writes. The crash reports therefore carry the same two labels as now; only the stack trace inside the exception gains frames for the helper and the lambda.

The lambdas rely on Post and Put returning a task of string. The present code awaits them and hands the result to string.IsNullOrEmpty or compares it with "Updated", so the awaited value is a string, and the declared type is very probably Task<string>. The interface declaration is still worth a check, because a different awaitable type would need an async lambda. Capturing the parameters is safe, as none of these methods reassigns them. In the two delete methods the parameter has the same name as its type, OperationsModel, and inside the lambda it still resolves to the parameter, just as it does in the method body today.

Some comments have to move with the code. The remark that the content of a non-empty body is not inspected belongs on IsNonEmptyReply, and the remark about "updated" belongs on IsUpdatedReply. The notes about the empty Journal body, the unchecked JournalPostId and the way deletion is sent describe individual requests, so they stay in their methods. The header should say that writes catch and report through SendWrite, since they no longer do it in their own bodies.

For callers nothing moves. The six public signatures stay as they are, and the constructor is not involved, so PregnancyServiceLocator can go on creating the service from its _serviceHelper. The medicine and medication view models call only UploadPostCoverImage on this service, and that method is not part of the work.

A test with a fake IServiceHelper should pin down the two rules and the fallback. For each post I would check a non-empty reply, an empty one and a null one; for each put, "Updated", "updated" and null. For all six, a fake that throws should give false rather than an exception. It is worth having one fake throw synchronously and another return a faulted task, because the delegate is what keeps the first kind inside the try. Checking the recorded method name would be useful too, but TrackCrashes is called statically, so that probably needs a look by hand at the six nameof arguments.

@@ -4,7 +4,8 @@
  * AppCenterHelper.TrackCrashes with the class and method name, and returns a fallback instead of
  * throwing. The fallback is null for reads, false for writes and string.Empty for the image
  * upload. Reads that get an empty array also return null, so callers see the same value for no
- * data and for failure. Writes judge success only by the returned string: non-empty for Post,
+ * data and for failure. Writes catch and report through SendWrite and judge success only by the
+ * returned string: non-empty for Post,
  * exactly "Updated" for Put.
  */
 using System;
@@ -143,25 +144,7 @@
         /// </summary>
         public async Task<bool> CreateJournal(Journal JournalObject)
         {
-            try
-            {
-                // Any non-empty response body counts as success; its content is not inspected.
-                var response = await _serviceHelper.Post(JournalObject, PregnancyUrlLocator.Journals.CreateJournal);
-
-                if (!string.IsNullOrEmpty(response))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (Exception e)
-            {
-                AppCenterHelper.TrackCrashes(e, "JournalsService", "CreateJournal");
-                return false;
-            }
+            return await SendWrite(() => _serviceHelper.Post(JournalObject, PregnancyUrlLocator.Journals.CreateJournal), IsNonEmptyReply, nameof(CreateJournal));
 
         }
 
@@ -170,24 +153,7 @@
         /// </summary>
         public async Task<bool> CreateJournalPost(JournalPost JournalPostObject)
         {
-            try
-            {
-                var response = await _serviceHelper.Post(JournalPostObject, PregnancyUrlLocator.Journals.CreateJournalPost);
-
-                if (!string.IsNullOrEmpty(response))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (Exception e)
-            {
-                AppCenterHelper.TrackCrashes(e, "JournalsService", "CreateJournalPost");
-                return false;
-            }
+            return await SendWrite(() => _serviceHelper.Post(JournalPostObject, PregnancyUrlLocator.Journals.CreateJournalPost), IsNonEmptyReply, nameof(CreateJournalPost));
 
         }
 
@@ -196,112 +162,66 @@
         /// </summary>
         public async Task<bool> UpdateJournalName(String JournalName, String JournalId)
         {
-            try
-            {
-                // The body is an empty Journal, so the new name and the id travel only in the URL
-                // built by UpdateJournalNameByJournalId.
-                var response = await _serviceHelper.Put(new Journal() { }, PregnancyUrlLocator.Journals.UpdateJournalNameByJournalId(JournalName, JournalId));
-
-                // String == is exact and case-sensitive, so a reply of "updated" returns false.
-                if (response == "Updated")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (Exception e)
-            {
-                AppCenterHelper.TrackCrashes(e, "JournalsService", "UpdateJournalName");
+            // The body is an empty Journal, so the new name and the id travel only in the URL
+            // built by UpdateJournalNameByJournalId.
+            return await SendWrite(() => _serviceHelper.Put(new Journal() { }, PregnancyUrlLocator.Journals.UpdateJournalNameByJournalId(JournalName, JournalId)), IsUpdatedReply, nameof(UpdateJournalName));
+
+        }
+
+        /// <summary>
+        /// This Method To Update Journal Post
+        /// </summary>
+        public async Task<bool> UpdateJournalPost(JournalPost JournalPostObject, String JournalPostId)
+        {
+            // The URL uses the separate JournalPostId argument, which is not checked against
+            // JournalPostObject.Id.
+            return await SendWrite(() => _serviceHelper.Put(JournalPostObject, PregnancyUrlLocator.Journals.UpdateJournalPostByJournalPostId(JournalPostId)), IsUpdatedReply, nameof(UpdateJournalPost));
+
+        }
+
+        ///<summary> 
+        /// This Method To Delete Journal
+        /// </summary>
+        public async Task<bool> DeleteJournal(OperationsModel OperationsModel)
+        {
+            // Deletion is sent as a POST of an OperationsModel, so the caller must fill
+            // Operations with the targets to remove.
+            return await SendWrite(() => _serviceHelper.Post(OperationsModel, PregnancyUrlLocator.Journals.DeleteJournal), IsNonEmptyReply, nameof(DeleteJournal));
+
+        }
+
+        ///<summary> 
+        /// This Method To Delete Journal Post
+        /// </summary>
+        public async Task<bool> DeleteJournalPost(OperationsModel OperationsModel)
+        {
+            // Same request shape as DeleteJournal, but sent to the post-deletion URL.
+            return await SendWrite(() => _serviceHelper.Post(OperationsModel, PregnancyUrlLocator.Journals.DeleteJournalPost), IsNonEmptyReply, nameof(DeleteJournalPost));
+
+        }
+
+        /// <summary>
+        /// Sends one write and turns its reply into true or false. The request is a delegate so
+        /// that building its URL also happens inside the try.
+        /// </summary>
+        private async Task<bool> SendWrite(Func<Task<string>> send, Func<string, bool> isSuccess, string methodName)
+        {
+            try
+            {
+                return isSuccess(await send());
+            }
+            catch (Exception e)
+            {
+                AppCenterHelper.TrackCrashes(e, "JournalsService", methodName);
                 return false;
             }
-
-        }
-
-        /// <summary>
-        /// This Method To Update Journal Post
-        /// </summary>
-        public async Task<bool> UpdateJournalPost(JournalPost JournalPostObject, String JournalPostId)
-        {
-            try
-            {
-                // The URL uses the separate JournalPostId argument, which is not checked against
-                // JournalPostObject.Id. Success again requires the exact text "Updated".
-                var response = await _serviceHelper.Put(JournalPostObject, PregnancyUrlLocator.Journals.UpdateJournalPostByJournalPostId(JournalPostId));
-
-                if (response == "Updated")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (Exception e)
-            {
-                AppCenterHelper.TrackCrashes(e, "JournalsService", "UpdateJournalPost");
-                return false;
-            }
-
-        }
-
-        ///<summary> 
-        /// This Method To Delete Journal
-        /// </summary>
-        public async Task<bool> DeleteJournal(OperationsModel OperationsModel)
-        {
-            try
-            {
-                // Deletion is sent as a POST of an OperationsModel, so the caller must fill
-                // Operations with the targets to remove.
-                var response = await _serviceHelper.Post(OperationsModel, PregnancyUrlLocator.Journals.DeleteJournal);
-
-                if (!string.IsNullOrEmpty(response))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (Exception e)
-            {
-                AppCenterHelper.TrackCrashes(e, "JournalsService", "DeleteJournal");
-                return false;
-            }
-
-        }
-
-        ///<summary> 
-        /// This Method To Delete Journal Post
-        /// </summary>
-        public async Task<bool> DeleteJournalPost(OperationsModel OperationsModel)
-        {
-            try
-            {
-                // Same request shape as DeleteJournal, but sent to the post-deletion URL.
-                var response = await _serviceHelper.Post(OperationsModel, PregnancyUrlLocator.Journals.DeleteJournalPost);
-
-                if (!string.IsNullOrEmpty(response))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (Exception e)
-            {
-                AppCenterHelper.TrackCrashes(e, "JournalsService", "DeleteJournalPost");
-                return false;
-            }
-
-        }
+        }
+
+        // Any non-empty response body counts as success; its content is not inspected.
+        private static bool IsNonEmptyReply(string response) => !string.IsNullOrEmpty(response);
+
+        // String == is exact and case-sensitive, so a reply of "updated" returns false.
+        private static bool IsUpdatedReply(string response) => response == "Updated";
 
         ///<summary> 
         /// This Method To Get All Tags
